In the lineup panel, a clicked hero only gets its team icon once the flying icon has landed. Anything the player does before then works on a half-updated team: pressing OK straight after picking the only hero is judged against empty team icons, and taking a hero off during a flight can fail. Quick input should behave exactly like slow input. Each add, removal or OK press must see the previous move completed, with icons, candidate marks and power total up to date. Quick clicks must not be ignored, except that clicking an already emptied team slot should do nothing.

The lineup has two representations: the list of hero ids, and the icons in teamList. An add changes the list at once, but the icon follows only in TeamAniFinished, which runs when the tween on the shared GBAnimation object ends. Until then, the list contains a hero that no team icon carries. Removal has a similar delay on the other side, because SelectAniFinished is what refreshes the candidate grid and clears the removed hero's in-team mark.

EnterToFight is the plainest victim. It starts with isTeamNull set to true and walks teamList, so it judges the icons and not the list. Suppose the lineup is {0,0,0,0,0} and the player clicks hero 12 and then OK while the icon is still flying. The list is already {12,0,0,0,0}, but every heroinfo in teamList is still null, so isTeamNull stays true and the lineup counts as empty although a hero has been picked.

With the new lines, the same OK press first calls FinishMoving. The flying icon is active and movingToTeam is true, so CreateBianduiList runs immediately and puts hero 12 into an empty icon. The loop that follows finds a non-null heroinfo, and the lineup counts as filled. An arena fight probably gathers its heroes from the same icons, so it should also stop losing a hero that is still in the air.

The second weakness is that both directions share one icon and one tween, yet each registers its own finish handler. If a removal starts while an add is in flight, the tween is restarted for the new hero while TeamAniFinished is still registered, and SelectAniFinished is registered next to it. The first hero then has to wait for the second flight before its icon appears. The removal code also looks up team icons by hero id, and a hero that has not landed has none, so that lookup can probably fail with a null reference.

The simplest remedy would be to ignore clicks while GBAnimation is active. I reject it because it drops legitimate input: a player picking several heroes quickly would lose some of them. The arena and campaign UI tests also click every child of ItemList in one loop and then click btn_ok, so they depend on rapid clicks being honoured.

Another option is to give every move its own flying icon. That would let flights overlap, but the lineup list and the team icons would still disagree during each flight, so every reader of teamList would need to handle that state. Completing the current move early removes the intermediate state instead, and it keeps the single reusable icon.

So I let a new action complete the pending one. FinishMoving returns when GBAnimation is missing or inactive, which means that nothing is in flight. Otherwise it disables the tween and calls the same MoveAniFinished that the tween would have called. There is one completion path, whether the tween ends by itself or is cut short, so the quick and slow results cannot drift apart.

The two finish handlers become one, because an early finish has to know which kind of move is pending. StartMoving records that in movingToTeam, and MoveAniFinished uses it to choose between CreateBianduiList and CreateSelectList. RefreshTeamPower runs in both cases, as it does today. The two blocks that configured the flying icon were the same apart from their end points and handler, so StartMoving takes those end points as arguments. The removal flight still starts without offsetBianduiY, and the add flight still ends with it.

Cutting a flight short raises a question about the other team icons, because they slide to their new slots with tweens of their own. Today CreateBianduiList sets a position only when it fills an empty icon, and it leaves any tween on that icon alone. An icon emptied in the middle of its slide could now be refilled sooner than before, and its old tween would drag the new hero to the wrong slot. PlaceTeamItem therefore disables the icon's tween before setting the position.

I also call PlaceTeamItem for icons that already hold their hero, not only for refilled ones. After a completed add, every team icon that holds a hero then sits exactly at the slot that matches its place in the list, and the next slide starts from a settled row. The position includes the z of the Biandui background, whereas the old line used a two-argument Vector3 and left z at 0. The backgrounds are probably all on the same plane, so I expect no visible difference, but the prefab is worth a check.

In AddHeroToBiandui the call has to come before the count and before any decision based on the candidate's in-team mark. If hero 12 is on its way back to the grid and the player clicks its candidate again, the grid still carries the old mark at that moment. Finishing the removal first clears the mark, so the click adds hero 12 again. The check for a count of 5 stays as it is, so a click on a full lineup is still ignored.

In RemoveHeroFromBiandui I read heroinfo before finishing the pending move, and the order matters. Finishing an add may put the flying hero into an empty icon. If the player had clicked that empty icon, reading it afterwards would remove a hero that was not there when the click was made. Reading first means that the click refers to what the icon held at the time.

That leaves the click on an icon without a hero, for example the second half of a double-click on hero 12 in the team row. The first click probably blanks the icon immediately, and today the second one goes on to read heroId from a null heroinfo, which throws. Now the handler returns before touching anything, so the first removal keeps flying and finishes normally. This is part of making quick input safe, since a double-click is the commonest form of it.

A test should click one candidate on an empty lineup and press OK without waiting, then check that the empty-lineup tip does not appear. A second should add hero 7 beside hero 12, click the icon of hero 12 before 7 lands, and expect only 7 in the first slot. A third should double-click a team icon and expect exactly one removal with no exception. Each should also compare the power total with the one reached by the same clicks made slowly. Finally, a single unhurried add and removal should still animate to the end.

@@ -86,6 +86,11 @@
 	/// </summary>
 	private GameObject GBAnimation;
 	private TweenPosition movingAnimation;
+	/// <summary>
+	/// Direction of the current move: true while a hero flies to the team row, false while it
+	/// flies back to the candidate grid. Only meaningful while GBAnimation is active.
+	/// </summary>
+	private bool movingToTeam = false;
 	
 	/// <summary>
 	/// When non-null, every lineup read and write goes to this list instead of the player's
@@ -129,6 +134,8 @@
 	/// </summary>
 	private void EnterToFight(CtrlEventAcceptor acceptor,int flag,object obj)
 	{
+		// teamList only holds a newly added hero after its move is finished.
+		FinishMoving();
 		bool isTeamNull = true;
 		
 		// The lineup counts as non-empty if at least one team icon holds a hero.
@@ -379,8 +386,10 @@
 					hhi = GetTeamItem_Null();
 					HeroInfo temphi = hm.GetHeroInfo((uint)hero);
 					hhi.setHeroHead(temphi,false);
-					hhi.transform.localPosition = new Vector3(Biandui[i].transform.localPosition.x,Biandui[i].transform.localPosition.y + offsetBianduiY);
 				}
+				// Icons that already hold their hero are placed too, because a move that was
+				// finished early leaves them between two slots.
+				PlaceTeamItem(hhi,i);
 				
 				
 			}
@@ -513,16 +522,8 @@
 		// If no candidate icon shows this hero, GetSelectListIdx falls back to the last index.
 		int selectidx = GetSelectListIdx(hi);
 		
-		GBAnimation.GetComponent<HeroHeadItem>().setHeroHead(hi,false);
-		movingAnimation.from = new Vector3(selectList[selectidx].transform.localPosition.x,selectList[selectidx].transform.localPosition.y,selectList[selectidx].transform.localPosition.z);
-		movingAnimation.to = new Vector3(Biandui[end].transform.localPosition.x,Biandui[end].transform.localPosition.y + offsetBianduiY,Biandui[end].transform.localPosition.z);
-		movingAnimation.duration = moveSpeed;
-		GBAnimation.SetActive(true);
-		movingAnimation.ResetToBeginning();
-		movingAnimation.PlayForward();
-		// The handler removes itself in TeamAniFinished, so it does not fire again on the next
-		// move.
-		movingAnimation.AddOnFinished(this.TeamAniFinished);
+		Vector3 slot = Biandui[end].transform.localPosition;
+		StartMoving(hi,selectList[selectidx].transform.localPosition,new Vector3(slot.x,slot.y + offsetBianduiY,slot.z),true);
 		
 	}
 	
@@ -571,35 +572,65 @@
 		}
 		int selectidx = GetSelectListIdx(hi);
 
+		// Unlike the tweens above, this start point omits offsetBianduiY.
+		StartMoving(hi,Biandui[end].transform.localPosition,selectList[selectidx].transform.localPosition,false);
+	}
+	
+	/// <summary>
+	/// Sends the shared flying icon from one position to another. Only one move can run at a
+	/// time, so click handlers call FinishMoving before they start the next one.
+	/// </summary>
+	private void StartMoving(HeroInfo hi,Vector3 from,Vector3 to,bool toTeam)
+	{
+		movingToTeam = toTeam;
 		GBAnimation.GetComponent<HeroHeadItem>().setHeroHead(hi,false);
-		// Unlike the tweens above, this start point omits offsetBianduiY.
-		movingAnimation.from = new Vector3(Biandui[end].transform.localPosition.x,Biandui[end].transform.localPosition.y,Biandui[end].transform.localPosition.z);
-		movingAnimation.to = new Vector3(selectList[selectidx].transform.localPosition.x,selectList[selectidx].transform.localPosition.y,selectList[selectidx].transform.localPosition.z);
+		movingAnimation.from = from;
+		movingAnimation.to = to;
 		movingAnimation.duration = moveSpeed;
 		GBAnimation.SetActive(true);
 		movingAnimation.ResetToBeginning();
 		movingAnimation.PlayForward();
-		movingAnimation.AddOnFinished(this.SelectAniFinished);
-	}
-	
-	private void TeamAniFinished()
+		// The handler removes itself in MoveAniFinished, so it does not fire again on the next
+		// move.
+		movingAnimation.AddOnFinished(this.MoveAniFinished);
+	}
+	
+	/// <summary>
+	/// Completes a move that is still in flight, with the same result as letting it land. Does
+	/// nothing when no icon is flying.
+	/// </summary>
+	private void FinishMoving()
+	{
+		if(GBAnimation == null || !GBAnimation.activeSelf) return;
+		movingAnimation.enabled = false;
+		MoveAniFinished();
+	}
+	
+	private void MoveAniFinished()
 	{
 		// Removal is done with a newly built EventDelegate for the same method.
-		movingAnimation.RemoveOnFinished(new EventDelegate(TeamAniFinished));
+		movingAnimation.RemoveOnFinished(new EventDelegate(MoveAniFinished));
 		GBAnimation.SetActive(false);
-		// Rebuilding places the added hero into an empty-slot icon, now that the flying icon has
-		// arrived.
-		CreateBianduiList();
+		if(movingToTeam)
+		{
+			// Rebuilding places the added hero into an empty-slot icon.
+			CreateBianduiList();
+		}
+		else
+		{
+			// Refreshes the candidate grid so the removed hero's in-team mark is cleared.
+			CreateSelectList();
+		}
 		RefreshTeamPower();
 	}
 	
-	private void SelectAniFinished()
-	{
-		movingAnimation.RemoveOnFinished(new EventDelegate(SelectAniFinished));
-		GBAnimation.SetActive(false);
-		// Refreshes the candidate grid so the removed hero's in-team mark is cleared.
-		CreateSelectList();
-		RefreshTeamPower();
+	/// <summary> Puts a team icon on its slot and stops any slide it is still doing. </summary>
+	private void PlaceTeamItem(HeroHeadItem item,int idx)
+	{
+		TweenPosition tween = item.GetComponent<TweenPosition>();
+		if(tween != null) tween.enabled = false;
+		Vector3 slot = Biandui[idx].transform.localPosition;
+		item.transform.localPosition = new Vector3(slot.x,slot.y + offsetBianduiY,slot.z);
 	}
 	
 	/// <summary> 位置依次排序 </summary>
@@ -619,6 +650,8 @@
 	{
 		// The acceptor is the clicked candidate icon's component.
 		HeroHeadItem hhi =((Component) acceptor).GetComponent<HeroHeadItem>();
+		// Must run before isInTeam is read, because finishing a removal refreshes that mark.
+		FinishMoving();
 		//已经满人则不做处理
 		int count = this.GetTeamListCount();
 		// A lineup with five filled entries counts as full, and the click is ignored.
@@ -648,12 +681,18 @@
 	/// <summary> 从阵中下来 </summary>
 	private void RemoveHeroFromBiandui(CtrlEventAcceptor acceptor,int flag,object obj)
 	{
+		// Read before FinishMoving, because finishing an add may fill the clicked empty icon.
+		HeroInfo hi = ((Component)acceptor).GetComponent<HeroHeadItem>().heroinfo;
+		// An emptied slot keeps its icon, so it can still be clicked.
+		if(hi == null) return;
+		FinishMoving();
+		
 		// Must run before RemoveInPlayerInfoPos, because it locates the hero's slot in the lineup
 		// list. This handler serves both team-icon clicks and in-team candidate clicks, since both
 		// icons carry the hero.
-		MoveToSelectList(((Component)acceptor).gameObject.GetComponent<HeroHeadItem>().heroinfo);
-		
-		RemoveInPlayerInfoPos(((Component)acceptor).GetComponent<HeroHeadItem>().heroinfo.heroId);
+		MoveToSelectList(hi);
+		
+		RemoveInPlayerInfoPos(hi.heroId);
 		if(otherList != null)
 		{
 			otherList.Sort(ComparePos_Up);
